The Google service account token provider can only act as the service account itself, so every Search Console property has to grant access to that account directly. Where access belongs to a Google Workspace user and the domain administrator has set up domain-wide delegation, there is no way to obtain a token on that user's behalf.

Please support an optional setting, `Search:Google:ImpersonatedUser`, holding that user's email. Left empty, everything behaves as it does today. A value that is plainly not an email should fail with a clear configuration error, and changing the setting should take effect without a restart.

The provider loads the key file, calls CreateScoped on the result and stores that credential under the scope. Nothing between the load and the store says on whose behalf the token is requested, so the identity is always the service account's own. That suits properties that list the account as a user. It does not suit an organisation where a Workspace user holds the access and the service account is meant to act for that person. The key file path is the only related setting here, and no choice of key file expresses that.

The Google library already has the operation I need: GoogleCredential.CreateWithUser returns a credential that makes its token requests in the name of a given user. It belongs right after CreateScoped, before the credential goes into Credentials, so that what is cached is the finished credential. I prefer a configuration key to an extra parameter on GetAccessTokenAsync, because the identity is a deployment decision like the key path. The search analytics client asks for a token by passing the Scope constant, and it should not have to know which user stands behind it.

The cache is the part that is easy to get wrong. At present it is treated as valid when _credentialKeyPath equals the current path and _credentialWrittenAt equals the file's write time. If I only added the CreateWithUser call, a configuration reload that moved from one user to another would leave both comparisons true, and the credential for the first user would keep coming back. The provider is registered as transient, but these fields are static, so a new instance would not help; only a restart, a changed key path or a touched key file would. The user therefore has to be part of the same comparison.

I could put the user into the dictionary key instead. That would retain credentials for users who are no longer configured, and it would sit oddly beside the path and write time, which already clear the whole dictionary when they change. One more static field, compared and assigned with the other two, follows the existing pattern. Since sameFile would then describe only part of what is checked, I rename it to sameSource.

Take a concrete case: the path and write time are unchanged, the scope is the Search Console one, and the setting moves from user A to user B. Under the present lines the setting is never read, so the cached service account credential is returned both before and after. Under the new lines the comparison of _credentialUser with the new value is false, Credentials is cleared, the key file is opened again, and the stored credential acts for user B. The next call for that scope finds it in the cache.

A second case is a mistaken value, such as a client ID "1234567890" pasted where the email belongs. Today it has no effect at all. With the setting honoured, Google would probably reject the token request with an error that does not point at the configuration. I check for an '@' before taking the lock and throw an InvalidOperationException naming the key, in the same manner as the missing-file check just above. I stop at that check, because real address validation would add rules without telling us whether the user exists or the delegation is granted.

An absent, empty or whitespace-only setting becomes an empty string after trimming. CreateWithUser is then skipped and the credential is built exactly as now, so current deployments need no new configuration. Each call reads the value into a local before waiting on the lock and compares that local inside it. Two calls that straddle a reload can therefore cost an extra file load, but neither receives the other's identity. A change in letter case also forces a reload, which is harmless.

Tests should pin down that an unset or blank value yields a credential with no user, that a value without '@' throws and mentions the key, and that changing the user with the same file and scope does not return the earlier credential. A throwaway service account key and inspection of the underlying credential's User should probably be enough without contacting Google. Because the state is static, those tests must not run in parallel with others that use this provider. Whether the delegation covers the requested scope can only be checked against a real Workspace domain, so I put that requirement in the key's documentation.

@@ -24,6 +24,15 @@
         /// </summary>
         public const string KeyPathConfigKey = "Search:Google:ServiceAccountKeyPath";
 
+        /// <summary>
+        /// Khoá cấu hình (không bắt buộc) chứa email người dùng Google Workspace mà service account
+        /// đứng tên thay (uỷ quyền toàn miền — domain-wide delegation).
+        /// Bỏ trống thì service account gọi bằng chính danh tính của nó.
+        /// Quản trị viên Workspace phải cho phép service account dùng đúng phạm vi đang xin,
+        /// nếu không Google sẽ từ chối cấp token.
+        /// </summary>
+        public const string ImpersonatedUserConfigKey = "Search:Google:ImpersonatedUser";
+
         private readonly IConfiguration _configuration;
         private readonly ILogger<GoogleServiceAccountTokenProvider> _logger;
 
@@ -34,6 +43,8 @@
         private static readonly SemaphoreSlim CredentialLock = new(1, 1);
         private static string? _credentialKeyPath;
         private static DateTime _credentialWrittenAt;
+        /// <summary>User the cached credentials act for; empty when they act as the service account itself.</summary>
+        private static string? _credentialUser;
         /// <summary>
         /// Keyed by the trimmed scope string with ordinal comparison, so scopes that differ only in
         /// letter case are cached separately.
@@ -78,6 +89,13 @@
                     $"Không tìm thấy tệp khoá service account tại '{keyPath}'. Kiểm tra đường dẫn trong " +
                     $"'{KeyPathConfigKey}' và quyền đọc của tài khoản chạy ứng dụng.");
 
+            // Optional, and read again on every call just like the path. Empty means no impersonation.
+            var impersonatedUser = (_configuration[ImpersonatedUserConfigKey] ?? string.Empty).Trim();
+            if (impersonatedUser.Length > 0 && !impersonatedUser.Contains('@'))
+                throw new InvalidOperationException(
+                    $"Giá trị '{ImpersonatedUserConfigKey}' không phải là email. Điền email người dùng Google " +
+                    $"Workspace mà service account đứng tên thay, hoặc bỏ trống để dùng chính service account.");
+
             // The lock serialises the cache check and the file load, so parallel callers do not
             // each read the key file for the same scope.
             await CredentialLock.WaitAsync(cancellationToken);
@@ -85,13 +103,16 @@
             {
                 // Đổi tệp thì phải nạp lại — nếu không nạp lại theo thời gian sửa tệp, hệ thống sẽ tiếp tục dùng gốc.
                 var writtenAt = File.GetLastWriteTimeUtc(keyPath);
-                bool sameFile = string.Equals(_credentialKeyPath, keyPath, StringComparison.Ordinal)
-                    && _credentialWrittenAt == writtenAt;
-                if (!sameFile)
+                // Đổi người dùng được đứng tên thay cũng vậy: credential cũ vẫn mang danh tính cũ.
+                bool sameSource = string.Equals(_credentialKeyPath, keyPath, StringComparison.Ordinal)
+                    && _credentialWrittenAt == writtenAt
+                    && string.Equals(_credentialUser, impersonatedUser, StringComparison.Ordinal);
+                if (!sameSource)
                 {
                     Credentials.Clear();
                     _credentialKeyPath = keyPath;
                     _credentialWrittenAt = writtenAt;
+                    _credentialUser = impersonatedUser;
                 }
                 else if (Credentials.TryGetValue(scope, out var cached))
                 {
@@ -104,6 +125,11 @@
                 // CreateScoped returns a new scoped credential, so each scope gets its own cache
                 // entry.
                 var credential = GoogleCredential.FromStream(stream).CreateScoped(scope);
+                // CreateWithUser also returns a new credential; its tokens are requested on behalf of
+                // that user instead of the service account.
+                if (impersonatedUser.Length > 0)
+                    credential = credential.CreateWithUser(impersonatedUser);
+
                 Credentials[scope] = credential;
 
                 // Không ghi nội dung khoá vào nhật ký — chỉ ghi phạm vi.
